The maintenance task parser copies every stored value into our model, including values that the task's own switches turn off. A backup keeps its expiry date and retention days even when expiration is disabled. A file cleanup carries both a specific file path and a folder scan. A reindex keeps its percentage while the original fill amount is used, and a report keeps its path and operator when no file is written and no mail is sent. Consumers must repeat each task's rules or risk showing stale settings. The parsed model should hold only the settings that actually take effect, while the switches themselves are still reported.

Today every ParseTask overload copies the source task's fields one by one into the new model object, with no regard to how those fields depend on each other. The comments already admit this. In the backup overload, ExpireDate and RetainDays "are copied whatever UseExpiration holds, leaving their interpretation to the consumer". In the file cleanup overload, the folder, extension and specific-path fields "are all copied together, leaving the choice between them to DeleteSpecificFile and the consumer". The parser is the one place that knows the source task types, yet it passes the job of interpreting them to every reader of the model.

The cause is that the maintenance plan object keeps values for branches that are switched off. A value entered once and later disabled by a checkbox can stay stored in the plan. Copying it unchanged makes the model claim settings that the plan will not use when it runs. A report, a comparison between plans or an editor built on the model would show an expiry of 14 days on a backup that never expires.

I want the parser to emit effective settings only. When a flag on the same task disables a group of values, that group is not copied and the target field stays as the freshly constructed model object set it. The flag itself is always copied, so a consumer can still tell which branch the task took. That keeps the model honest without losing information about the choice that was made.

I considered setting the disabled fields to explicit "empty" values instead of leaving them alone. I don't want to assume the exact types or natural empty values of fields like ExpireDate or OlderThanTimeUnitType on our model classes. Every overload already starts from a fresh object, so leaving a field unassigned gives exactly the constructor's default, whatever that is. That is also consistent with how the file treats null source lists, which are left "as the new task constructed it".

The backup case is the clearest. UseExpiration is assigned as before, and ExpireDate and RetainDays move inside an `if (baseTask.UseExpiration)` block. Suppose a backup task has UseExpiration false and RetainDays 14. Today task.RetainDays becomes 14. Afterwards it keeps the BackupTask constructor's value. With UseExpiration true and RetainDays 14, both old and new code give 14. The manual destination list handling stays exactly as it is, and only the first sentence of its comment survives.

For file cleanup, DeleteSpecificFile chooses between two exclusive sources. When it is true only FilePath is copied. When it is false, FolderPath, FileExtension and CleanSubFolders are copied and FilePath is not. Take a task with DeleteSpecificFile true, FilePath "D:\Backup\db.bak" and a leftover FolderPath "D:\Old". Today the model carries both paths. Afterwards it carries only the file path, and FolderPath is whatever FileCleanupTask starts with. FileTypeSelected applies to both branches and is still always converted. AgeBased is always copied, but the time unit and count are copied only when AgeBased is true.

The history cleanup task has the same kind of threshold. I copy the three Remove flags first. The unit and count are then copied only when at least one of RemoveBackupRestorHistory, RemoveSqlAgentHistory or RemoveDbMaintHistory is set. A history cleanup that removes nothing has no age to report. The existing comment that explains how the unit and count pair up stays, with a sentence added for the new condition.

For reindex, ReindexPercentage is the free space per page used in place of the original fill amount. It is copied only when ReindexWithOriginalAmount is false. The two advanced flags are independent and remain unconditional.

The reporting task has two independent branches. CreateNewFile and Path only matter when GenerateTextReport is true, and OperatorName, stored as Operator, only matters when EmailReport is true. Both switches are still copied. A report task with GenerateTextReport false, a stale Path and EmailReport true with operator "dba" gives afterwards an empty-as-constructed Path and Operator "dba". Today it gives both.

I deliberately leave alone the values whose relevance depends on enum members of the maintenance library, such as the auto folder path versus the manual destination list, or the sample value for statistics scan types. Deciding those needs comparisons against enum values whose names this file does not use today. A wrong guess would silently drop real settings. The shrink task's PercentLimit, DatabaseSizeLimit and ReturnFreedSpace all apply together, so nothing changes there. The notify operator, agent job, T-SQL and integrity check overloads have no such dependencies.

There is one side effect of moving conversions inside conditions. ToDtsTimeUnitType is no longer called when the threshold is not copied. If a disabled threshold held a unit the helper cannot map, that task used to throw, be caught and logged by PackageParser, and end up without a model. Now it parses. I think that is the right outcome, since the unmappable value was never going to take effect. A test should still pin it down.

The backup overload is virtual, and the subclass for the newer package format overrides it by calling the base method first. That override probably only adjusts fields the base does not handle, but it still has to be checked that it does not reassign ExpireDate or RetainDays unconditionally. The same check applies to its NotifyOperatorTask override, although that overload itself does not change here. I am updating the backup summary to state what an override receives from the base. The file header, the class remarks and the reporting summary also get a short description of the rule, and the comments that used to say the choice is left to the consumer are rewritten, since they would be false.

Callers keep the same signatures and return types, and PackageParser still calls each overload the same way. What a consumer notices is that switched-off fields now hold constructor defaults instead of stored values. Anything that read ExpireDate without first checking UseExpiration will see a different value, which is the point of the change.

Tests should cover each pair of cases. Backup with UseExpiration false and true, checking ExpireDate and RetainDays. File cleanup with DeleteSpecificFile true and false, checking both path groups, and with AgeBased false, checking that the threshold is untouched. History cleanup with all three Remove flags false, then with exactly one set. Reindex with ReindexWithOriginalAmount true and false. Reporting with each of GenerateTextReport and EmailReport off. Every case should also assert that the switch itself still matches the source task, and one test should confirm that an invalid time unit on a disabled threshold no longer throws.

@@ -4,8 +4,16 @@
  * calls FillBaseProperties to copy the fields that all maintenance tasks share. It then copies or
  * converts its own type-specific fields. Enum-like values pass through DtsHelper conversion
  * methods, ArrayList values pass through ArrayListAsStringEnumerable, and plain values are
- * assigned directly. The parser holds no state except the helper, so the overloads can be called
- * in any order and repeated freely.
+ * assigned directly.
+ *
+ * The target model carries only effective settings. A value that its own task switches off (an
+ * expiration when UseExpiration is false, a percentage when the original fill amount is kept, a
+ * folder scan when one specific file is deleted, an age threshold when cleanup is not age based
+ * or when no history is removed, report file settings when no text report is written, an
+ * operator when the report is not mailed) is not copied, and the target keeps whatever its
+ * constructor gave it. The switches themselves are always copied, so a consumer can still tell
+ * which branch the source task took. The parser holds no state except the helper, so the
+ * overloads can be called in any order and repeated freely.
  */
 using System.Diagnostics.CodeAnalysis;
 using TELLERA.SQLAngel.DtsCommon;
@@ -22,6 +30,10 @@
     /// We can't simply parse all parameters from particular task object, because 
     /// they are stored as properties in task object.
     /// To obtain those parameters an object accessor from <see cref="Microsoft.SqlServer.Dts.Runtime.TaskHost.InnerObject"/> should be used.
+    /// <para>
+    /// Settings that are switched off by a flag of the same task are not transferred, so the
+    /// parsed model never carries values that the maintenance plan would ignore when it runs.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "by design")]
     internal class MaintenanceTaskParser
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can replace the backup mapping; PackageParser calls it through
-        /// the same overload and would pick up the override.
+        /// the same overload and would pick up the override. An override that starts from the
+        /// base result receives ExpireDate and RetainDays only when UseExpiration is set.
         /// </summary>
         public virtual BackupTask ParseTask(DbMaintenanceBackupTask baseTask)
         {
@@ -96,9 +109,7 @@
             task.BackupIsIncremental = baseTask.BackupIsIncremental;
             task.DestinationAutoFolderPath = baseTask.DestinationAutoFolderPath;
             task.DestinationCreationType = _dtsHelper.ToDtsDestinationType(baseTask.DestinationCreationType);
-            // The manual destination list is copied only when present. ExpireDate and RetainDays
-            // are copied whatever UseExpiration holds, leaving their interpretation to the
-            // consumer.
+            // The manual destination list is copied only when present.
             if (baseTask.DestinationManualList != null)
             {
                 task.DestinationManualList.AddRange(_dtsHelper.ArrayListAsStringEnumerable(baseTask.DestinationManualList));
@@ -106,8 +117,14 @@
             task.ExistingBackupsAction = _dtsHelper.ToDtsActionForExistingBackups(baseTask.ExistingBackupsAction);
             task.VerifyIntegrity = baseTask.VerifyIntegrity;
             task.UseExpiration = baseTask.UseExpiration;
-            task.ExpireDate = baseTask.ExpireDate;
-            task.RetainDays = baseTask.RetainDays;
+            // ExpireDate and RetainDays only mean something while UseExpiration is set. A plan whose
+            // expiration was switched off may still store the old values, so they are copied only
+            // together with the switch; otherwise both stay as the new task constructed them.
+            if (baseTask.UseExpiration)
+            {
+                task.ExpireDate = baseTask.ExpireDate;
+                task.RetainDays = baseTask.RetainDays;
+            }
             return task;
         }
 
@@ -143,14 +160,19 @@
         {
             HistoryCleanupTask task = new HistoryCleanupTask();
             FillBaseProperties(task, baseTask);
-            // The unit is converted and the count is copied unchanged, so the pair together
-            // expresses the age threshold, for example unit U with 4 units meaning older than four
-            // U.
-            task.OlderThanTimeUnitType = _dtsHelper.ToDtsTimeUnitType(baseTask.OlderThanTimeUnitType);
-            task.OlderThanTimeUnits = baseTask.OlderThanTimeUnits;
             task.RemoveBackupRestorHistory = baseTask.RemoveBackupRestorHistory;
             task.RemoveSqlAgentHistory = baseTask.RemoveSqlAgentHistory;
             task.RemoveDbMaintHistory = baseTask.RemoveDbMaintHistory;
+            // The unit is converted and the count is copied unchanged, so the pair together
+            // expresses the age threshold, for example unit U with 4 units meaning older than four
+            // U. The threshold is copied only when at least one kind of history is removed; a
+            // task that removes nothing has no threshold to report, and the pair stays as the new
+            // task constructed it.
+            if (baseTask.RemoveBackupRestorHistory || baseTask.RemoveSqlAgentHistory || baseTask.RemoveDbMaintHistory)
+            {
+                task.OlderThanTimeUnitType = _dtsHelper.ToDtsTimeUnitType(baseTask.OlderThanTimeUnitType);
+                task.OlderThanTimeUnits = baseTask.OlderThanTimeUnits;
+            }
             return task;
         }
 
@@ -158,18 +180,30 @@
         {
             FileCleanupTask task = new FileCleanupTask();
             FillBaseProperties(task, baseTask);
-            // The file type is converted; the folder, extension and specific-path fields are all
-            // copied together, leaving the choice between them to DeleteSpecificFile and the
-            // consumer.
+            // The file type is converted and applies to both ways of choosing files.
             task.FileTypeSelected = _dtsHelper.ToDtsFileType(baseTask.FileTypeSelected);
-            task.FolderPath = baseTask.FolderPath;
-            task.FileExtension = baseTask.FileExtension;
-            task.CleanSubFolders = baseTask.CleanSubFolders;
             task.DeleteSpecificFile = baseTask.DeleteSpecificFile;
-            task.FilePath = baseTask.FilePath;
+            // DeleteSpecificFile picks one of two mutually exclusive sources: a single FilePath,
+            // or a folder scan described by FolderPath, FileExtension and CleanSubFolders. Only
+            // the chosen side is copied; the other side stays as the new task constructed it.
+            if (baseTask.DeleteSpecificFile)
+            {
+                task.FilePath = baseTask.FilePath;
+            }
+            else
+            {
+                task.FolderPath = baseTask.FolderPath;
+                task.FileExtension = baseTask.FileExtension;
+                task.CleanSubFolders = baseTask.CleanSubFolders;
+            }
             task.AgeBased = baseTask.AgeBased;
-            task.OlderThanTimeUnitType = _dtsHelper.ToDtsTimeUnitType(baseTask.OlderThanTimeUnitType);
-            task.OlderThanTimeUnits = baseTask.OlderThanTimeUnits;
+            // The age threshold is copied only for age based cleanup, in the same way as the
+            // history cleanup threshold.
+            if (baseTask.AgeBased)
+            {
+                task.OlderThanTimeUnitType = _dtsHelper.ToDtsTimeUnitType(baseTask.OlderThanTimeUnitType);
+                task.OlderThanTimeUnits = baseTask.OlderThanTimeUnits;
+            }
             return task;
         }
 
@@ -191,7 +225,12 @@
             ReindexTask task = new ReindexTask();
             FillBaseProperties(task, baseTask);
             task.ReindexWithOriginalAmount = baseTask.ReindexWithOriginalAmount;
-            task.ReindexPercentage = baseTask.ReindexPercentage;
+            // ReindexPercentage is the free space per page used instead of the original fill
+            // amount, so it is copied only when the original amount is not kept.
+            if (!baseTask.ReindexWithOriginalAmount)
+            {
+                task.ReindexPercentage = baseTask.ReindexPercentage;
+            }
             task.AdvKeepOnline = baseTask.AdvKeepOnline;
             task.AdvSortInTempdb = baseTask.AdvSortInTempdb;
             return task;
@@ -229,17 +268,24 @@
 
         /// <summary>
         /// Maps the library's ReportingTask to the local DtsReportingTask; OperatorName is stored
-        /// under the shorter name Operator.
+        /// under the shorter name Operator. CreateNewFile and Path are carried only for a text
+        /// report, and the operator only for a mailed report.
         /// </summary>
         public DtsReportingTask ParseTask(ReportingTask baseTask)
         {
             DtsReportingTask task = new DtsReportingTask();
             FillBaseProperties(task, baseTask);
             task.GenerateTextReport = baseTask.GenerateTextReport;
-            task.CreateNewFile = baseTask.CreateNewFile;
-            task.Path = baseTask.Path;
+            if (baseTask.GenerateTextReport)
+            {
+                task.CreateNewFile = baseTask.CreateNewFile;
+                task.Path = baseTask.Path;
+            }
             task.EmailReport = baseTask.EmailReport;
-            task.Operator = baseTask.OperatorName;
+            if (baseTask.EmailReport)
+            {
+                task.Operator = baseTask.OperatorName;
+            }
             return task;
         }
     }
